When a Google Sheets worksheet or named range contains blank rows, or its end row lies below the last filled one, the import produces an empty dataset row for each of them. Users then have to filter these out afterwards. The driver should offer a setting, off by default, that leaves rows without any value out of the loaded dataset, whether they are blank in the middle or missing at the end. It should pick the same rows whether all columns or only selected ones are loaded. Existing imports must give the same results as today.

Both loading loops run from firstRow to range.GetEndRow() inclusive and produce one dataset row per step. The selected-columns loop states this outright in its comment: the returned values can have fewer rows than the range's end row, and each missing row becomes an empty one so the count still reaches GetEndRow. The all-columns loop does the same and also turns rows too short to reach the start column into empty rows, to keep positions aligned with the sheet.

Alignment is a sensible default, because row N of the dataset can be traced back to the sheet. It is a poor fit for someone who has defined a generous named range and filled only part of it, or who separates blocks of data with blank lines. They get padding they never typed, and nothing in the mutable settings lets them decline it. The need is therefore a choice, not a correction of the default.

I add a SkipEmptyRows property next to OffsetRange, backed by a plain bool field like its neighbours. It starts out false because nothing assigns it, so a caller that does not know about it gets the same rows as before. The import control already configures the driver by setting properties such as SkipLines and OffsetRange after creating it, so a property fits how the class is used. Carrying the setting in the options object as well would mean touching another type, which can follow if a saved import needs it.

The main question is what counts as empty. I look at the cells from the range's start column to the end of the returned row and call the row empty when every one is null or a zero-length string. Zero, false and text made only of spaces all count as values. Treating spaces as blank would be a judgement about the user's data, and silently losing a row is worse than keeping one too many.

The second question is which columns to look at when only some are loaded. Testing just the selected ones is tempting, since columnIndexes is right there, but then the number of rows would depend on the selection, and two loads of the same range could disagree. I test the whole row from the start column in both loops. A row with an id but no name therefore stays when only name is selected, and its blank name tells the user something real.

Take a range starting at column 0 with firstRow 1 and GetEndRow 5, where four rows come back: a header, then "1" and "a", then two empty strings, then "2" and "b". Today both loops take five steps, for rows 1 to 5, and produce five dataset rows. Row 2 holds two blanks, and rows 4 and 5 are padding because excelValues.Count is 4. With the setting on, row 2 fails to show a value and rows 4 and 5 lie past the returned list, so all three are passed over and two dataset rows remain. With it off, the result is still five.

For a second case, take a start column of 1 and a returned row holding only the cell "x". Its Count is 1, which is not greater than 1, so the all-columns loop makes it an empty row today. The new check starts scanning at column 1, finds nothing to scan and reports the row as empty, so it is skipped when the setting is on. The "x" sits outside the range and rightly does not save the row.

The check belongs in one static helper that takes the returned rows, an index and the start column. It treats an index past the end of the list as empty, so the trailing rows and the blank middle rows go through the same test and the two loops cannot drift apart. Stopping the loop at the last returned row would be shorter, but it would handle only the tail and leave the gaps in between. Trimming the finished dataset afterwards would be too late, because by then the unselected columns are gone.

Some comments need to follow. The ones in both loops promise that missing or short rows become empty rows, which now holds only while the setting is off, and the overview at the top should mention the choice. If every data row is blank, the dataset simply receives no rows. I expect that to behave like a sheet with only a header, but that path through BufferedDataset still has to be checked.

Tests should pin the default first: five rows for the example above with the setting untouched. With it on, they should expect two rows from both loading modes, a kept row whose only value is in an unselected column, a kept row holding 0 or a single space, and a skipped row whose only value lies left of the start column. One case with blanks solely at the end and one with blanks solely in the middle would show that both routes into the helper work.

@@ -5,7 +5,8 @@
  * once and passes both to the private constructor. The driver owns that writer and disposes it.
  * LoadDatasetAsync fetches the values of the range named by WorksheetName, takes column names from
  * the header row or generates them, and appends each data row to a BufferedDataset, either all
- * columns or only the selected ones.
+ * columns or only the selected ones. Rows without any value are loaded as empty rows unless
+ * SkipEmptyRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         List<string> columnNames;
         FloatingPointConversionErrorOption floatingPointConversionErrorOption;
         bool offsetRange;
+        bool skipEmptyRows;
 
         /// <summary>
         /// Private, so instances come only from the factories. Every option is copied into its
@@ -115,6 +117,16 @@
         {
             get => offsetRange;
             set => offsetRange = value;
+        }
+        /// <summary>
+        /// When true, data rows that have no value in any column of the range are left out of the
+        /// loaded dataset. This covers blank rows between filled ones as well as rows missing at
+        /// the end of the range. Off by default, which keeps dataset rows aligned with the sheet.
+        /// </summary>
+        public bool SkipEmptyRows
+        {
+            get => skipEmptyRows;
+            set => skipEmptyRows = value;
         }
         public string SpreadsheetUrl => spreadsheet.SpreadsheetUrl;
         public void Dispose()
@@ -350,6 +362,25 @@
             return Task.FromResult(DatasetModule.FromProtoColumns(sheetsColumns.ToArray()));
         }
 
+        /// <summary>
+        /// True when the row has no value from startColumn on. A row past the end of the returned
+        /// values, or too short to reach startColumn, is empty too. Only null and zero-length
+        /// strings count as no value, so 0, false and whitespace keep a row.
+        /// </summary>
+        static bool IsEmptyRow(IList<IList<object>> rows, int rowIndex, int startColumn)
+        {
+            if (rowIndex >= rows.Count)
+                return true;
+            IList<object> row = rows[rowIndex];
+            for (int column = startColumn; column < row.Count; column++)
+            {
+                object value = row[column];
+                if (value != null && !(value is string text && text.Length == 0))
+                    return false;
+            }
+            return true;
+        }
+
         Field[] LoadSelectedColumns(SheetRange range, List<string> columnNames, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -379,10 +410,15 @@
                 // turns it off.
                 bool floatingPointConversionErrorOptBool =
                     FloatingPointConversionErrorOption == FloatingPointConversionErrorOption.ProduceError;
-                // The returned values can have fewer rows than the range's end row. Each missing
-                // row becomes an empty row, so the row count still runs to GetEndRow.
+                // The returned values can have fewer rows than the range's end row. Unless
+                // SkipEmptyRows is set, each missing row becomes an empty row, so the row count
+                // still runs to GetEndRow.
                 for (int i = firstRow; i <= range.GetEndRow(); i++)
                 {
+                    // The whole row is tested, not just the selected columns, so the selection
+                    // does not change which rows are loaded.
+                    if (SkipEmptyRows && IsEmptyRow(excelValues!, i, range.GetStartColumn()))
+                        continue;
                     if (i < excelValues.Count)
                     {
                         dataset.AppendRow(excelValues[i], columnIndexes,
@@ -412,8 +448,10 @@
                     FloatingPointConversionErrorOption == FloatingPointConversionErrorOption.ProduceError;
                 for (int i = firstRow; i <= range.GetEndRow(); i++)
                 {
-                    // Rows too short to reach the start column also become empty rows, which keeps
-                    // row positions aligned with the sheet.
+                    if (SkipEmptyRows && IsEmptyRow(excelValues, i, range.GetStartColumn()))
+                        continue;
+                    // Without SkipEmptyRows, rows too short to reach the start column also become
+                    // empty rows, which keeps row positions aligned with the sheet.
                     if (i < excelValues.Count && excelValues[i].Count > range.GetStartColumn())
                     {
                         // Each row is appended from the start column to its own last returned
